The database tests for the number counters, the maintenance calls and repeated creation each run several independent behaviours in one method on one database. The first failing check hides the rest, and every later call only sees what the earlier ones left behind. Some checks are also weak: clean-up only counts the remaining notices, and nothing shows that a second procedure has its own counters. I want each behaviour tested on a freshly prepared database, with no existing check lost and those gaps closed, so that a failure points straight at the call that broke.

The maintenance test is the clearest example of the problem. It stages its rows once and then runs Bereinigen(6), SetzeImportStatus, SetAlleKKMeldungenGelesen, Reset and KomprimierenReparieren against the same database. These are five separate operations, yet a mistake in the first one ends the method before any of the others has been exercised, and whoever reads the failure learns nothing about them.

The chain also narrows what the later calls get to work on. KomprimierenReparieren runs only after Reset, so it only ever compacts a database whose students, notices and transfer counters have already been emptied. That shows the master data surviving, but it says nothing about a student or a notice, which is what a user would miss most after a repair. Running it against the full set of rows is a different and more useful check.

Bereinigen has a weak check of its own. The student names are compared, but for notices only the number 2 is expected. Suppose the call removed alt and, by mistake, the notice of aktiv instead of the one belonging to alt. The present count is still 2 and passes, and the later lookup of the notice named neu succeeds as well. Comparing the names gives "alt", "neu" against the expected "aktiv", "neu", and the test fails where it should.

The period itself is pinned from one side only. With 6 months, alt, deleted 7 months ago, has to go. An implementation that ignored its argument and always used 6 would pass today. With 8 months the same student still lies inside the period and must stay, so the expected names become "aktiv", "alt", "neu". I make this a theory with the two values, since the setup and the checks are the same and only the argument and the expected names differ. I avoid a value of 1, because neu was deleted exactly one month before the staging ran, and the outcome would hang on the moments between the two clock readings.

For the shared rows I turn the front part of the present test into a staging method and leave its body as it is. The alternative of keeping one long test and adding messages to the assertions would make failures easier to read, but it would not remove the dependence on order. A shared fixture holding one database would bring back exactly the coupling I want to lose, because Bereinigen and Reset both destroy rows. Staging again for each test costs a few more SQLite files, which is a fair price for independent results.

Splitting the import status from the read marker needs some care. At the moment both calls run first and all the checks follow, so the status Import is confirmed after SetAlleKKMeldungenGelesen has run too. If I only separated the calls, the fact that marking as read leaves the status alone would go unchecked. I therefore check in the read-marker test that the notices still carry MeldungVersichert, the value they are staged with. The fixed date of 2026-01-05 on neu remains the proof that an existing date is not overwritten.

That separation rests on an inference. SetAlleKKMeldungenGelesen now meets notices that have not been set to Import beforehand, and its name says it takes all of them, so it probably does not look at the status. If a run shows otherwise, that is a real finding about the method and not a reason to chain the calls again.

Assert.All has a trap that matters here: it passes on an empty sequence. If the status call somehow lost its rows, the loops over students and notices would succeed without looking at anything. I put row counts of three next to them, which fits the staging of alt, neu and aktiv. For Reset I check first that IstLeer is false, so that the true afterwards really comes from the reset.

Reset keeps its combination with KomprimierenReparieren, because the master data surviving both in sequence is an existing check and I do not want to give it up. I add the student count to the expected tuple, which becomes (0, 0, 0, 1, 1, 1). The staging stores a transfer counter of 5 for TSMV, and after the reset the next transfer number should be "001" again. That states the consequence for the user more directly than an empty table does.

The counter test has the same shape. Counting on across contexts and wrapping at the maximum are two rules, but the wrap is only reached once "002" and 2 have come out right. I let the first method stop there and give the wrap a method of its own. It still needs counters that already exist, because I do not know whether the update calls also create a missing row. So a small preparation step draws one transfer number and one Dateifolgenummer and saves them, and the update to 999 and 999999 follows in a new context, as it does now.

After the wrap the present lines stop at "001" and 0. The zero is the interesting one, since an implementation could easily treat a stored 0 as no number yet and hand it out again. With the new checks the wrapped values are saved and drawn once more in a fresh context, where "002" and 1 are expected. For receiver 11111111 the expected 1 in the middle of the wrap stays where it is.

Independence between procedures is not exercised at all, because every counter call uses TSMV. I add a case where TSMV has already advanced by one and ESMV then starts at "001" and 1 for the same receiver. Receiver 11111111 under TSMV also starts at 1. After those are saved, TSMV and 87654321 must continue at "002" and 2. Checking both directions matters: a shared counter would show up as "002" for ESMV, and an overwritten one as a wrong value when TSMV is asked again.

The repeated ErstelleDatenbank gets the same treatment. It is currently attached to the end of the migration test, and only IstLeer is checked after it. In its own test I also expect the migration state to remain at (false, 8, 8), since a second creation that pushed the version back would make the program migrate an already migrated file. The emptiness check stays in both tests, so the freshly migrated database is confirmed as empty before the repeat comes into play.

I leave NeueDatenbank alone, because other test classes call it without arguments and one of them keeps the connection string it returns. The new staging methods build on it and are private, so nothing outside this class is affected. The connection string is static, but every method here sets its own before opening a context, and tests within one class run one after another. The description at the top of the file should mention the shared staging, as a reader of a short maintenance test will otherwise wonder where alt and neu come from.

@@ -3,7 +3,8 @@
  * optionally migrates it and sets it as eSMVContext's static connection string, so each new
  * eSMVContext() later in that test opens it. Ausfuehren writes raw SQL to stage an unmigrated
  * database. The tests cover migration, a round trip of a student with both kinds of notice, the
- * number counters and the maintenance calls.
+ * number counters and the maintenance calls. Counter and maintenance tests each cover one
+ * behaviour on a database of their own; NeueWartungsdatenbank stages the rows the latter share.
  */
 using System.Data.SQLite;
 using Microsoft.EntityFrameworkCore;
@@ -46,8 +47,17 @@
         Assert.Equal(Tuple.Create(true, 0L, 8L), MigrationSqlite.IstMigrationNoetig(cs));
         MigrationSqlite.Migrieren(cs);
         Assert.Equal(Tuple.Create(false, 8L, 8L), MigrationSqlite.IstMigrationNoetig(cs));
-        // A repeated ErstelleDatenbank must neither throw nor leave data behind.
+        Assert.True(eSMVContext.IstLeer());
+    }
+
+    [Fact]
+    public void ErneutesErstellen_AendertVorhandeneDatenbankNicht()
+    {
+        var cs = NeueDatenbank();
+        // A repeated ErstelleDatenbank must not throw, touch the migration state or leave data
+        // behind.
         MigrationSqlite.ErstelleDatenbank(cs);
+        Assert.Equal(Tuple.Create(false, 8L, 8L), MigrationSqlite.IstMigrationNoetig(cs));
         Assert.True(eSMVContext.IstLeer());
     }
 
@@ -121,7 +131,7 @@
     }
 
     [Fact]
-    public void Nummern_ZaehlenHochUndSpringenUm()
+    public void Nummern_ZaehlenUeberKontexteWeiter()
     {
         NeueDatenbank();
         using (var context = new eSMVContext())
@@ -136,6 +146,47 @@
         {
             Assert.Equal("002", context.NextTransfernummer("TSMV"));
             Assert.Equal(2, context.NextDateifolgenummer("TSMV", "87654321"));
+        }
+    }
+
+    /// <summary>
+    /// New database in which TSMV has used transfer number 001 and, for 87654321, Dateifolgenummer 1.
+    /// </summary>
+    private static void NeueDatenbankMitNummern()
+    {
+        NeueDatenbank();
+        using var context = new eSMVContext();
+        context.NextTransfernummer("TSMV");
+        context.NextDateifolgenummer("TSMV", "87654321");
+        context.SaveChanges();
+    }
+
+    [Fact]
+    public void Nummern_ZaehlenJeVerfahrenUndEmpfaenger()
+    {
+        NeueDatenbankMitNummern();
+        using (var context = new eSMVContext())
+        {
+            // The numbers already used move neither another procedure nor another receiver.
+            Assert.Equal("001", context.NextTransfernummer("ESMV"));
+            Assert.Equal(1, context.NextDateifolgenummer("ESMV", "87654321"));
+            Assert.Equal(1, context.NextDateifolgenummer("TSMV", "11111111"));
+            context.SaveChanges();
+        }
+        using (var context = new eSMVContext())
+        {
+            // Nor do the new counters disturb the first ones.
+            Assert.Equal("002", context.NextTransfernummer("TSMV"));
+            Assert.Equal(2, context.NextDateifolgenummer("TSMV", "87654321"));
+        }
+    }
+
+    [Fact]
+    public void Nummern_SpringenNachMaximumUm()
+    {
+        NeueDatenbankMitNummern();
+        using (var context = new eSMVContext())
+        {
             // At the maximums 999 and 999999 both counters wrap: the next transfer number is 001
             // again, but the next Dateifolgenummer is 0, not 1. Receiver 11111111 has its own
             // counter and starts at 1.
@@ -148,13 +199,23 @@
             Assert.Equal("001", context.NextTransfernummer("TSMV"));
             Assert.Equal(0, context.NextDateifolgenummer("TSMV", "87654321"));
             Assert.Equal(1, context.NextDateifolgenummer("TSMV", "11111111"));
-        }
-    }
-
-    [Fact]
-    public void Wartung_BereinigenResetImportstatusGelesen()
-    {
-        var cs = NeueDatenbank();
+            context.SaveChanges();
+        }
+        using (var context = new eSMVContext())
+        {
+            // After the wrap counting goes on; the stored 0 is not given out twice.
+            Assert.Equal("002", context.NextTransfernummer("TSMV"));
+            Assert.Equal(1, context.NextDateifolgenummer("TSMV", "87654321"));
+        }
+    }
+
+    /// <summary>
+    /// New database with three students and one notice each: alt was deleted 7 months ago, neu 1
+    /// month ago, aktiv not at all. Adds one row each of master data and transfer counter.
+    /// </summary>
+    private static void NeueWartungsdatenbank()
+    {
+        NeueDatenbank();
         using (var context = new eSMVContext())
         {
             Student Student(string name, int? monateGeloescht)
@@ -172,28 +233,71 @@
             context.Transfers.Add(new Transfer { Verfahren = "TSMV", Nummer = 5 });
             context.SaveChanges();
         }
-
-        // With 6 months, alt (deleted 7 months ago) goes together with its notice. neu (1 month)
-        // and aktiv stay, leaving two students and two notices.
-        eSMVContext.Bereinigen(6);
-        using (var context = new eSMVContext())
-        {
-            Assert.Equal(["aktiv", "neu"], context.Students.Select(s => s.Nachname).OrderBy(n => n));
-            Assert.Equal(2, context.MeldungenKrankenkassen.Count());
-        }
-
+    }
+
+    [Theory]
+    [InlineData(6, new[] { "aktiv", "neu" })]
+    [InlineData(8, new[] { "aktiv", "alt", "neu" })]
+    public void Bereinigen_EntferntNurAbgelaufeneStudenten(int monate, string[] verbleibend)
+    {
+        NeueWartungsdatenbank();
+        // With 6 months, alt (deleted 7 months ago) goes together with its notice; with 8 it
+        // stays. neu (1 month) and aktiv stay either way.
+        eSMVContext.Bereinigen(monate);
+        using (var context = new eSMVContext())
+        {
+            Assert.Equal(verbleibend, context.Students.Select(s => s.Nachname).OrderBy(n => n));
+            Assert.Equal(verbleibend, context.MeldungenKrankenkassen.Select(m => m.Nachname).OrderBy(n => n));
+        }
+    }
+
+    [Fact]
+    public void SetzeImportStatus_GiltFuerStudentenUndMeldungen()
+    {
+        NeueWartungsdatenbank();
+        // Every student and notice gets eStatus.Import, deleted students included.
         eSMVContext.SetzeImportStatus();
-        // Every student and notice gets eStatus.Import, and DatumGelesen is filled only where it
-        // was empty, so neu keeps the date it had.
-        eSMVContext.SetAlleKKMeldungenGelesen();
         using (var context = new eSMVContext())
         {
             Assert.All(context.Students, s => Assert.Equal(eStatus.Import, s.Status));
             Assert.All(context.MeldungenKrankenkassen, m => Assert.Equal(eStatus.Import, m.Status));
+            // Assert.All also passes on an empty table, hence the counts.
+            Assert.Equal((3, 3), (context.Students.Count(), context.MeldungenKrankenkassen.Count()));
+        }
+    }
+
+    [Fact]
+    public void SetAlleKKMeldungenGelesen_FuelltNurLeeresDatum()
+    {
+        NeueWartungsdatenbank();
+        // DatumGelesen is filled only where it was empty, so neu keeps the date it had. The status
+        // of the notices stays as staged.
+        eSMVContext.SetAlleKKMeldungenGelesen();
+        using (var context = new eSMVContext())
+        {
+            Assert.Equal(3, context.MeldungenKrankenkassen.Count());
             Assert.All(context.MeldungenKrankenkassen, m => Assert.NotNull(m.DatumGelesen));
+            Assert.All(context.MeldungenKrankenkassen, m => Assert.Equal(eStatus.MeldungVersichert, m.Status));
             Assert.Equal(new DateTime(2026, 1, 5), context.MeldungenKrankenkassen.Single(m => m.Nachname == "neu").DatumGelesen);
         }
-
+    }
+
+    [Fact]
+    public void KomprimierenReparieren_ErhaeltAlleZeilen()
+    {
+        NeueWartungsdatenbank();
+        eSMVContext.KomprimierenReparieren();
+        using (var context = new eSMVContext())
+        {
+            Assert.Equal((3, 3, 1, 1, 1, 1), (context.Students.Count(), context.MeldungenKrankenkassen.Count(), context.Transfers.Count(), context.Krankenkassen.Count(), context.Annahmestellen.Count(), context.RoutingKasseDavs.Count()));
+        }
+    }
+
+    [Fact]
+    public void Reset_LeertAllesAusserStammdaten()
+    {
+        NeueWartungsdatenbank();
+        Assert.False(eSMVContext.IstLeer());
         // Reset empties students, notices and transfer counters but keeps the Krankenkasse,
         // Annahmestelle and routing rows, one each, which IstLeer does not count.
         // KomprimierenReparieren afterwards must not lose them.
@@ -202,7 +306,9 @@
         Assert.True(eSMVContext.IstLeer());
         using (var context = new eSMVContext())
         {
-            Assert.Equal((0, 0, 1, 1, 1), (context.MeldungenKrankenkassen.Count(), context.Transfers.Count(), context.Krankenkassen.Count(), context.Annahmestellen.Count(), context.RoutingKasseDavs.Count()));
+            Assert.Equal((0, 0, 0, 1, 1, 1), (context.Students.Count(), context.MeldungenKrankenkassen.Count(), context.Transfers.Count(), context.Krankenkassen.Count(), context.Annahmestellen.Count(), context.RoutingKasseDavs.Count()));
+            // The staged counter stood at 5; after the reset it starts over.
+            Assert.Equal("001", context.NextTransfernummer("TSMV"));
         }
     }
 }
